Callers of the payment API interface get each outcome back as an anonymous pair, so a failure is only reachable as the second item, and for updates and deletions the first item is a bare bool with no stated meaning. That makes errors easy to ignore or misread. Each operation's signature should make clear which part is the result and which is the error, and the comments should say how failures are reported, both there and for the raw HTTP routes. Existing callers and the current implementation must keep compiling and behaving as they do now.

Every method on IOpenPayApi reports failure through its return value: a tuple whose second half is an ErrorRequestOpenPay. The signatures do not say more than that. The tuple elements have no names, so a caller that keeps the tuple in one variable sees Item1 and Item2, and nothing at the declaration tells it to look at the second before trusting the first. The weakness is sharpest in UpdateCard, DeleteCustomer and DeleteCard, where the first half is a plain bool that could mean success, failure or whether something was found.

This matters because a returned error, unlike an exception, is silent when nobody reads it. PaymentCardUseCases mostly deconstructs into names such as customer and error, so its authors have already picked a meaning by hand at each call. It also awaits DeleteCard once without taking the result at all, which discards any error along with the bool. I leave that caller alone, since ignoring a clean-up failure may be deliberate, but the contract should make the consequence plain.

I want to give the tuple elements names in the interface itself. The second is always Error, and the first says what it holds: Customer, Card, Cards, Token, Charge, and Updated or Deleted for the bools. Take a call to DeleteCard with id "42" and cardId "7", kept in a variable called result. Under the present signature the bool is result.Item1 and the failure is result.Item2. With names they are result.Deleted and result.Error, and the code that handles the failure reads as such. Item1 and Item2 still work, because the names are only compile-time labels over the same ValueTuple fields.

A dedicated result class, or an exception carrying the error, would be a stronger design, but either would change the return type or the failure path for every caller and for the implementing class. Two-variable deconstruction like the one used for UpdateCard should keep working untouched, and names allow that. I also considered marking the error as nullable, but that promises that it is null on success, which depends on how the implementation fills the tuple and still has to be checked there. The comments therefore say to check Error first and do not state what it holds after a success.

The compatibility question is the implementing class, OpenPayApi, which declares its public methods with unnamed tuples. C# rejects an implicit implementation whose tuple names differ from those of the interface, but it accepts one that has no names at all, so the class compiles as it stands. Its own return type stays unnamed, so only code that goes through the interface gets the names. The field in PaymentCardUseCases is typed as the interface, so it benefits directly.

The lower-level routes need a different remark. They hand back HttpResponseMessage, and for that return type Refit does not raise an ApiException when the server answers with an error status. A 404 therefore arrives as an ordinary return value, the same way a 200 does, and whoever calls the route has to inspect the status. Someone used to typed Refit methods could easily expect a throw here and wrap the call in a catch that never runs for such a response. I add that to the summary beside the note about the Authorization header, and leave the route signatures alone because the generated Refit implementation mirrors them.

The opening file comment describes the tuples too, so it should mention the names and say that error responses come through the raw routes as well. Nothing about requests, routes or bodies moves, and the order of the tuple elements stays the same, which matters because deconstruction is positional.

The check worth having is mostly one of compilation: a small test that calls through IOpenPayApi, reads Error and Deleted from an undivided result, and also deconstructs the same result into two variables. With a fake returning false and a specific ErrorRequestOpenPay instance, Deleted should be false and Error should be that same instance. Giving the fake unnamed tuples also pins down that existing implementations remain valid.

@@ -1,8 +1,8 @@
 /*
  * Declares OpenPay customer, card, token and charge operations at two levels. IOpenPayApi returns
- * tuples that pair a result or a bool with an ErrorRequestOpenPay, and none of its methods takes a
- * merchant argument. IOpenPayApiRequestDefinitions holds the Refit routes, each scoped under a
- * {merchant} path segment and returning the raw HTTP response.
+ * tuples that pair a named result or bool with an ErrorRequestOpenPay named Error, and none of its
+ * methods takes a merchant argument. IOpenPayApiRequestDefinitions holds the Refit routes, each
+ * scoped under a {merchant} path segment and returning the raw HTTP response, error status included.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -14,28 +14,44 @@
 
 namespace GartaTra.Legacy.Services.OpenPay;
 
+/// <summary>
+/// Each call reports its outcome as a tuple of a result and an Error. A failed request is reported
+/// through Error, so check it before using the first element.
+/// </summary>
 public interface IOpenPayApi
 {
-    Task<(CustomerOpenPay, ErrorRequestOpenPay)> GetCustomer(string id);
-    Task<(CustomerOpenPay, ErrorRequestOpenPay)> CreateCustomer(CustomerOpenPay body);
-    Task<(bool, ErrorRequestOpenPay)> UpdateCard(string id, string cardId, string cvv);
+    Task<(CustomerOpenPay Customer, ErrorRequestOpenPay Error)> GetCustomer(string id);
+    Task<(CustomerOpenPay Customer, ErrorRequestOpenPay Error)> CreateCustomer(CustomerOpenPay body);
 
-    Task<(ResponseAddCardOpenPay, ErrorRequestOpenPay)> CreateCard(string id, [Body] RequestAddCardOpenPay body);
-    Task<(ResponseTokenizeCardOpenPay, ErrorRequestOpenPay)> TokenizeCard([Body] RequestTokenizeCardOpenPay body);
+    /// <summary>
+    /// Updated tells whether the card was updated; when it is false, look at Error for the reason.
+    /// </summary>
+    Task<(bool Updated, ErrorRequestOpenPay Error)> UpdateCard(string id, string cardId, string cvv);
 
-    Task<(bool, ErrorRequestOpenPay)> DeleteCustomer(string id);
+    Task<(ResponseAddCardOpenPay Card, ErrorRequestOpenPay Error)> CreateCard(string id, [Body] RequestAddCardOpenPay body);
+    Task<(ResponseTokenizeCardOpenPay Token, ErrorRequestOpenPay Error)> TokenizeCard([Body] RequestTokenizeCardOpenPay body);
 
-    Task<(List<ResponseAddCardOpenPay>, ErrorRequestOpenPay)> GetCustomerCards(string id);
+    /// <summary>
+    /// Deleted tells whether the customer was deleted; when it is false, look at Error for the reason.
+    /// </summary>
+    Task<(bool Deleted, ErrorRequestOpenPay Error)> DeleteCustomer(string id);
 
-    Task<(bool, ErrorRequestOpenPay)> DeleteCard(string id, string cardId);
+    Task<(List<ResponseAddCardOpenPay> Cards, ErrorRequestOpenPay Error)> GetCustomerCards(string id);
 
-    Task<(ChargeOpenPay, ErrorRequestOpenPay)> GetChargeById(string transactionId);
+    /// <summary>
+    /// Deleted tells whether the card was deleted; when it is false, look at Error for the reason. A
+    /// caller that discards the tuple cannot know whether the customer still has the card.
+    /// </summary>
+    Task<(bool Deleted, ErrorRequestOpenPay Error)> DeleteCard(string id, string cardId);
+
+    Task<(ChargeOpenPay Charge, ErrorRequestOpenPay Error)> GetChargeById(string transactionId);
     
 }
 
 /// <summary>
 /// The interface-level attribute adds an Authorization header with the Basic scheme to every route
-/// below.
+/// below. The routes return HttpResponseMessage, so Refit does not throw an ApiException when the
+/// server answers with an error status; the caller has to inspect the status of the response.
 /// </summary>
 [Headers("Authorization: Basic")]
 public interface IOpenPayApiRequestDefinitions
